A logging setup carries a default level and a set of per-logger levels, but nothing in it says which level a given logger ends up with. Whoever holds the setup has to look the name up and fall back to the default by hand, and a plain lookup misses loggers that sit beneath a configured name. We want to ask the setup directly for the level of any logger by name. The closest configured dotted parent should win, and the default should apply when none matches. The serialized form must stay exactly as it is.

The class holds the two halves of an answer and never joins them. DefaultLogLevel and LogLevelConfiguration are both public, each is a bare auto-property without a word of documentation, and the relation between them is left for the reader to guess. Anyone who wants the level of one logger has to query the dictionary, notice a miss and then reach for the default. That rule belongs beside the data, because two places that each write it out can easily disagree.

The awkward part is the miss. The keys are strings that stand for loggers, and in .NET such names are usually dotted type or namespace names, where a level set on a parent is expected to cover what lies under it. A dictionary only knows exact keys. Take a default of (LogLevelEnum)1 and one entry, "Data.Cubes" at (LogLevelEnum)3. A caller today who looks up "Data.Cubes.Reader" finds nothing and falls back to 1, although the configured parent says 3. I add GetEffectiveLogLevel, which tries the full name first, then "Data.Cubes", and returns 3 there. For "Data.Cubes" itself it returns 3 at once, and for "Data.Other" it tries "Data" next, finds no entry and no further dot, and returns 1.

I walk up the name instead of scanning the dictionary for keys that are prefixes. A scan with StartsWith would also match "Data.CubesExtra" against "Data.Cubes", which is wrong, and it would have to compare key lengths to find the closest match. Cutting the name at its last dot only ever produces real parents, and it visits them from nearest to farthest, so the first hit is the right one. The cost depends on the number of segments in the name and not on the number of configured entries. Filling in the children when the object is built is no option either, since the set of logger names is not known in advance and extra entries would probably end up in what gets sent.

The edges need a decision each. The loop stops when LastIndexOf gives zero or less, so a name such as ".Reader" goes to the default and never turns into a lookup of the empty string. An entry stored under an empty key is therefore reached only by asking for the empty name itself, and the default remains the one catch-all. A trailing dot is harmless: "Data." is tried as it stands and then as "Data". A null name fails with the ArgumentNullException that TryGetValue raises, which is also what a caller doing the lookup by hand gets.

Matching follows the comparer of the dictionary in hand. The first constructor keeps the caller's dictionary by reference, so a case-insensitive one stays case-insensitive for the lookup. A copy rebuilt from a stream probably uses the ordinary case-sensitive comparer, so the two ends could differ for names that vary only in case. I leave that alone, because changing how the dictionary is held would alter what existing callers get. The comment in that constructor does need widening, though: later changes to the dictionary now show up in the lookup as well as in Write, and both need it to be non-null.

Nothing changes for code that uses the class now. CommandByte keeps its value, Write still begins with it, and the constructors and properties keep their signatures. The separator is a private constant, and the two level properties gain summaries that state how they combine. One thing still has to be checked: whether the component that applies this setup treats parent names the same way. If it matches names exactly, the answer here would describe a different rule from the one in force.

A test should pin the exact match, the nearest of two configured parents, the default for an unrelated name, and "Data.CubesExtra" not picking up the "Data.Cubes" level. It should also cover ".Reader" with an empty key present, which has to give the default. One more case should add an entry to the dictionary after construction and see it honoured, since the constructor comment now promises that.

@@ -16,11 +16,14 @@
     {
         public const byte CommandByte = 1;
 
+        // Separates the segments of a logger name; "A.B" is the parent of "A.B.C".
+        private const char LoggerNameSeparator = '.';
+
         public ConfigureLoggingRequest(LogLevelEnum defaultLogLevel, Dictionary<string, LogLevelEnum> logLevelConfiguration, int operationTimeout)
         {
             DefaultLogLevel = defaultLogLevel;
             // The dictionary is kept by reference, not copied, so later changes to it appear in
-            // Write, which needs it to be non-null.
+            // Write and GetEffectiveLogLevel, which both need it to be non-null.
             LogLevelConfiguration = logLevelConfiguration;
             OperationTimeout = operationTimeout;
         }
@@ -41,11 +44,43 @@
             }
         }
 
+        /// <summary>
+        /// Level of every logger that has no entry of its own or of a parent in <see cref="LogLevelConfiguration"/>.
+        /// </summary>
         public LogLevelEnum DefaultLogLevel { get; private set; }
 
+        /// <summary>
+        /// Levels by logger name. An entry also covers the loggers beneath that name.
+        /// </summary>
         public Dictionary<string, LogLevelEnum> LogLevelConfiguration { get; private set; }
 
         public int OperationTimeout { get; private set; }
+
+        /// <summary>
+        /// Returns the level that applies to the given logger: its own entry, else the entry of its
+        /// closest configured parent, else <see cref="DefaultLogLevel"/>.
+        /// </summary>
+        public LogLevelEnum GetEffectiveLogLevel(string loggerName)
+        {
+            string name = loggerName;
+            while (true)
+            {
+                LogLevelEnum level;
+                if (LogLevelConfiguration.TryGetValue(name, out level))
+                {
+                    return level;
+                }
+
+                // A separator at position 0 has no parent name in front of it.
+                int separatorIndex = name.LastIndexOf(LoggerNameSeparator);
+                if (separatorIndex <= 0)
+                {
+                    return DefaultLogLevel;
+                }
+
+                name = name.Substring(0, separatorIndex);
+            }
+        }
 
         public void Write(BinaryWriter writer)
         {
